The keyboard layout helpers repeat themselves. Looking up a layout's numeric id and looking up its display name each walk the full culture list with the same loop and the same comparison, and the rule that turns a layout id into its eight-digit hex text is written out a third time where the layout table is built. If one copy drifts, the ids offered in the table stop matching what the lookups accept. The format and the lookup should each exist in one place. Ids, names, fallbacks, table rows and case sensitivity must all stay exactly as they are.

Three methods deal with keyboard layouts, and they depend on each other without saying so. GetKeyboardLayoutDataTable writes each culture's layout id as text into its first column, and GetKeyboardLayoutId and GetKeyboardLayoutName take such text and search for the culture it belongs to. The contract between them is the text format, yet that format is spelled out separately in all three.

The two lookups are also the same method apart from their last step. Both test the argument with string.IsNullOrEmpty, both fetch all cultures, both loop by index, and both compare the formatted KeyboardLayoutId with layoutID. Only the result differs: one returns the KeyboardLayoutId of the match, the other its DisplayName, and each has its own value for the case where nothing matches.

The risk is drift. If someone changed the table to uppercase digits and left the lookups alone, every id containing a letter would stop resolving, and nothing would fail loudly: the id lookup would return the invariant culture's layout id and the name lookup would return the default label. RdpService forwards to all three methods, so a mismatch would probably surface in whatever lets a user pick a layout.

I want two private helpers. FormatKeyboardLayoutId owns the text format, and FindCultureByKeyboardLayoutId owns the search and returns the matching culture or null. The public lookups then only state what they take from the culture and what they return without one. The table uses the first helper, so what it writes and what the search compares against come from the same expression.

The format itself can lose a step. Today it is ToString("x8") followed by PadLeft(8, '0'), and the comment in the table method already admits that the padding does nothing, because "x8" yields at least eight digits. For 1033 the format gives "00000409", which is already eight characters, and PadLeft returns the same text. I keep only "x8" and let the helper's summary explain the width, so the apologetic comment can go too.

A hit works like this. Suppose the argument is "0000040c" and some culture has layout id 1036. Under the present lines both loops reach the first such culture; the id lookup returns 1036 and the name lookup returns that culture's DisplayName. Under the new lines the shared search stops at the same first culture, because it walks the same GetCultures result in the same order, and the two methods read the same two properties from it. First match matters here, since several cultures can share a layout id and their display names differ.

A miss is just as important. With "0000040C" the comparison against lowercase text fails for every culture, so today the id lookup returns CultureInfo.InvariantCulture.KeyboardLayoutId and the name lookup returns UIResources.lblDefault. The shared search returns null for that input, the id lookup substitutes the invariant culture and reads the same property, and the name lookup picks the same label. Null and empty arguments take the same route, and they still return before the cultures are enumerated.

One tempting alternative is to parse the argument as a hexadecimal number and compare integers. It would be shorter, but it would accept uppercase digits and ids without leading zeros, which the present comparison rejects. That might be a sensible feature one day, but it changes results, and here I only want to remove repetition. I keep the ordinal string comparison and note the case sensitivity on the search helper, where it is now decided.

Another option is a dictionary from layout text to culture, built once. It would spare the enumeration on each call, but it adds static state and needs care to keep the first culture for a repeated id. Nothing in these lines shows that the scan is too slow, so I leave the cost as it is. Having the name lookup call the id lookup would not work either: the invariant id it returns on failure cannot be told apart from a real match on that id, and the name would still need a second search.

A subtle case is an argument that names the invariant culture's own layout id. If the enumeration contains a culture with that id, the search returns it and the name lookup gives its display name rather than the default label, just as now. Returning null for a miss, instead of the invariant culture itself, is what keeps these two situations apart, so the substitution belongs in GetKeyboardLayoutId and not in the search.

The comments need a little attention. The summary of GetKeyboardLayoutId describes the linear scan and the case rule, which move to the search helper, so it should keep only its own fallback. The summary of GetKeyboardLayoutName says that it uses the same scan as GetKeyboardLayoutId, and that becomes literally true. The file header says the keyboard layout helpers scan and match, and I word it so that the lookups share a single scan. The table method still enumerates cultures by itself, since it needs every one of them rather than a match; I only turn its index loop into a foreach, which keeps the row order.

A test should pin the round trip: for every row of the table, passing the first column to GetKeyboardLayoutId must give a number whose "x8" form is that same text. It should also check that GetKeyboardLayoutName returns the name from the first row carrying a given id, not from a later one. Beyond that, null, an empty string and an id with uppercase letters should give the invariant layout id from one method and UIResources.lblDefault from the other. Those checks hold under the present lines too, which is the point: the public signatures and results stay put, and no caller has to change.

@@ -2,7 +2,7 @@
  * Translates connection settings between their enum forms and the numeric or string values written
  * as RDP settings, and maps some numbers back to enums. Each string helper formats its matching
  * int helper with the invariant culture, and most int helpers send unlisted enum values to a fixed
- * fallback. Keyboard layout helpers scan every known culture and match on the layout id formatted
+ * fallback. Keyboard layout lookups share one culture scan, which matches on the layout id written
  * as eight hex digits. InjectGateway copies gateway settings from a looked-up connection into
  * another connection. The only shared mutable state is ClearCredentialsDelay, which stays 0 until
  * FlagCredentialsCleanup copies DefaultClearCredentialsDelay into it.
@@ -203,6 +203,14 @@
 		}
 
 		/// <summary>
+		/// The text form of a layout id, used both in the layout table and by the lookups. Format
+		/// "x8" gives lowercase hex digits and pads with zeros to at least eight of them.
+		/// </summary>
+		private static string FormatKeyboardLayoutId(int keyboardLayoutId) {
+			return keyboardLayoutId.ToString("x8");
+		}
+
+		/// <summary>
 		/// Builds one row per culture returned by GetCultures. The first column holds the layout id
 		/// as eight lowercase hex digits, for example 1033 gives "00000409". Several cultures can
 		/// share a layout id, so rows may repeat that value.
@@ -212,33 +220,20 @@
 			result.Columns.Add("Flag", typeof(string));
 			result.Columns.Add(UIResources.lblName, typeof(string));
 			result.Columns.Add(UIResources.lblLayout, typeof(string));
-			var cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
-			for (int i = 0; i < cultures.Length; i++) {
-				var culture = cultures[i];
-				// Format "x8" already gives at least eight digits, so PadLeft changes nothing
-				// here.
-				result.Rows.Add(new object[] { culture.KeyboardLayoutId.ToString("x8").PadLeft(8, '0'), culture.DisplayName, culture.Name });
+			foreach (var culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures)) {
+				result.Rows.Add(new object[] { FormatKeyboardLayoutId(culture.KeyboardLayoutId), culture.DisplayName, culture.Name });
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first culture whose formatted id equals layoutID. The match
-		/// is case-sensitive, so an uppercase id such as "0000040C" matches nothing. Null, empty or
-		/// unmatched input returns the invariant culture's layout id.
+		/// Returns the numeric layout id of the culture that FindCultureByKeyboardLayoutId finds.
+		/// Null, empty or unmatched input returns the invariant culture's layout id.
 		/// </summary>
 		public static int GetKeyboardLayoutId(string layoutID) {
-			if (!string.IsNullOrEmpty(layoutID)) {
-				System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
-
-				for (int i = 0; i < cultures.Length; i++) {
-					if (cultures[i].KeyboardLayoutId.ToString("x8").PadLeft(8, '0') == layoutID) {
-						return cultures[i].KeyboardLayoutId;
-					}
-				}
-			}
-			return System.Globalization.CultureInfo.InvariantCulture.KeyboardLayoutId;
+			var culture = FindCultureByKeyboardLayoutId(layoutID) ?? System.Globalization.CultureInfo.InvariantCulture;
+			return culture.KeyboardLayoutId;
 		}
 
 		/// <summary>
@@ -246,18 +241,28 @@
 		/// default label when the input is null, empty or unmatched.
 		/// </summary>
 		public static string GetKeyboardLayoutName(string layoutID) {
-			if (!string.IsNullOrEmpty(layoutID)) {
-				System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
-
-				for (int i = 0; i < cultures.Length; i++) {
-					if (cultures[i].KeyboardLayoutId.ToString("x8").PadLeft(8, '0') == layoutID) {
-						return cultures[i].DisplayName;
-					}
+			var culture = FindCultureByKeyboardLayoutId(layoutID);
+			return culture != null ? culture.DisplayName : UIResources.lblDefault;
+		}
+		
+		/// <summary>
+		/// Linear scan that returns the first culture whose formatted id equals layoutID, or null
+		/// when the input is null, empty or unmatched. Several cultures can share a layout id, so
+		/// the order of GetCultures decides which one is found. The match is case-sensitive, so an
+		/// uppercase id such as "0000040C" matches nothing.
+		/// </summary>
+		private static System.Globalization.CultureInfo FindCultureByKeyboardLayoutId(string layoutID) {
+			if (string.IsNullOrEmpty(layoutID)) { return null; }
+
+			foreach (var culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures)) {
+				if (FormatKeyboardLayoutId(culture.KeyboardLayoutId) == layoutID) {
+					return culture;
 				}
 			}
-			return UIResources.lblDefault;
-		}
-		
+
+			return null;
+		}
+
 		/// <summary>
 		/// Any hook not listed maps to OnLocalMachine, the same value as BringToThisComputer.
 		/// </summary>
